Code that keeps worker threads in a ThreadCollection has no way to wait for all of them at once. It must loop and join each thread itself, and manage a shared deadline. The collection should offer one bounded wait for every thread it holds.

ThreadCollection is a typed list of Thread references. Its Add documentation states that it never starts, joins or otherwise manages the threads. Any caller that wants to wait for a batch of workers, such as a set of refresh threads at shutdown, has to walk the list and call Join on each thread. Two details make this easy to get wrong. Join on a thread that was never started throws ThreadStateException. And giving each thread the full timeout makes the total wait grow with the number of threads.

I am adding one method to ThreadCollection that joins every held thread against a single overall timeout in milliseconds and returns whether they all finished. I prefer this to a per-thread timeout, because a caller closing a window thinks in terms of one total budget. Timeout.Infinite keeps its usual meaning and waits on each thread without a limit. For a finite timeout, I work out the remaining time from Environment.TickCount. The subtraction is unchecked, so a wrap of the tick counter still gives the elapsed time. I clamp the remainder at zero so Join never gets a negative value. Join(0) still reports true for a thread that has already ended, so threads that are already done cost nothing once the budget is spent.

Threads still in the Unstarted state are skipped rather than joined, because joining them would throw and they have nothing to finish. The method stops at the first thread that fails to end in time and returns false. It does not abort anything; what to do with stragglers stays with the caller. The loop is not synchronised with other writers, just like the rest of the collection. I also update the Add comment so it points to the new wait and no longer reads as if the collection can never wait on its threads.

Examples: with two threads that end after 100 ms and 300 ms, JoinAll(500) returns true after about 300 ms. JoinAll(200) returns false after about 200 ms. Today either case takes a hand-written loop. With one unstarted thread in the list, JoinAll(0) returns true instead of throwing. Tests should pin the shared deadline, the skipped unstarted thread and the Infinite case.

@@ -150,7 +150,7 @@
 
 		/// <summary>
 		/// The collection holds only references; adding a Thread does not start, join or otherwise
-		/// manage it.
+		/// manage it. Waiting for the held threads is done explicitly through JoinAll.
 		/// </summary>
 		public int Add(System.Threading.Thread value)
 		{
@@ -173,6 +173,30 @@
 		public int IndexOf(System.Threading.Thread value) => base.List.IndexOf(value);
 		public void Insert(int index, System.Threading.Thread value) => base.List.Insert(index, value);
 		public void Remove(System.Threading.Thread value) => base.List.Remove(value);
+		/// <summary>
+		/// Waits for every started thread in the collection to end, sharing one overall timeout in
+		/// milliseconds; Timeout.Infinite waits without limit. Unstarted threads are skipped.
+		/// Returns false as soon as a thread has not ended within the remaining time.
+		/// </summary>
+		public bool JoinAll(int millisecondsTimeout)
+		{
+			int start = System.Environment.TickCount;
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				System.Threading.Thread t = this[i];
+				if ((t.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+					continue;
+				if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+				{
+					t.Join();
+					continue;
+				}
+				int remaining = millisecondsTimeout - unchecked(System.Environment.TickCount - start);
+				if (!t.Join(Math.Max(remaining, 0)))
+					return false;
+			}
+			return true;
+		}
 
 	}
 	#endregion
